When an uploaded image has to be re-encoded as JPEG (because it is resized, converted from CMYK, or saved under a new extension), the upload helper always writes it at the encoder's default quality. Callers cannot choose anything between small files and better quality, although the thumbnail handler already relies on the same codec lookup. Let callers of the image-saving routine optionally request a JPEG quality from 1 to 100. Existing calls with the current four arguments must behave exactly as they do today. Uploads that are stored unchanged must still keep their original bytes.

Today `SavePostedImage` decodes the upload and picks an `ImageFormat` from the destination extension. It then decides through `needresave` whether the bytes on disk must differ from the upload. When they must, it calls `outBmp.Save(destFileName, imgFormat)`. That overload takes no encoder parameters, so GDI+ writes every re-encoded JPEG at its built-in default quality. A caller who wants smaller files, or cleaner output for a resized photo, has no way to ask for anything else.

The pieces for a fix are already in this class. `getCodecInfo` finds the installed encoder whose MIME type matches, using `getMimeType`, and the thumbnail handler already calls it to save JPEG output with an explicit codec. What is missing is a path from the upload routine to that codec with a quality setting, and a parameter to carry the caller's choice.

I keep the existing four-argument signature and turn it into a one-line forwarder to a new overload with an extra `int jpegQuality`. It passes 0, and 0 means "use the encoder default". With 0 the new overload ends up in the same `outBmp.Save(destFileName, imgFormat)` call as today, so every existing caller gets identical files. I could use an optional parameter instead. But changing the signature of a public method in place breaks binary compatibility for anything compiled against it, and an explicit overload is the plainer choice for a web project.

The new overload validates the quality before it touches the stream. Values 0 to 100 are accepted, and anything else throws `ArgumentOutOfRangeException` naming `jpegQuality`. Doing this first means a bad argument is reported as such. Otherwise it would surface after decoding, or be silently clamped into a quality the caller did not ask for. The generic "invalid image" exception for undecodable uploads is untouched, because only the new argument can trigger the new exception.

The actual encoding goes into a small public helper that takes an `Image`, a file name and a quality from 1 to 100. It gets the codec through `getCodecInfo(ImageFormat.Jpeg)`, builds an `EncoderParameters` holding one `EncoderParameter(Encoder.Quality, (long)quality)`, and saves through `img.Save(fileName, codecInfo, encoderParams)`. The parameters object is disposable, so it goes in a `using`. `Encoder` here resolves to the imaging one, since `System.Text` is not imported. The helper checks its own range of 1 to 100, because 0 has no meaning for it. Making it public costs nothing, and the thumbnail path could probably use it later instead of building parameters itself.

In the save branch, the call becomes conditional. When `imgFormat` is JPEG and `jpegQuality` is greater than zero, the helper is used. Otherwise the old `outBmp.Save(destFileName, imgFormat)` runs unchanged. GIF and PNG output therefore ignore the setting: GIF still goes through the octree quantizer first, and PNG is lossless anyway. The default-extension case also ends in JPEG, because unknown extensions become ".jpg", so the quality applies there too. I extend the comment on that case to say so.

One design question is whether asking for a quality should by itself force a re-encode of an upload that would otherwise be stored as is. I decide it should not. Re-encoding an already compressed JPEG only loses detail. The existing branch that calls `postedFile.SaveAs` for untouched uploads exists precisely to keep the original bytes. So the quality only applies when `needresave` is already true for one of its existing reasons. I state this in the comment next to `needresave` and in a comment on the unchanged-upload branch, so nobody later "fixes" it by setting `needresave` when a quality is given.

Consider a 1200x800 RGB upload saved to "photo.jpg" with limits of 600x600 and a quality of 85. Today the rates are 0.75 for height and 0.5 for width, so the bitmap becomes 600x400, `needresave` is true, and it is written with `Save(destFileName, ImageFormat.Jpeg)` at the default quality. With the new overload it has the same dimensions and name, but it is written through the JPEG codec with Quality 85. Through the old four-argument call, the same upload takes the old path exactly, because the forwarded quality is 0.

A second case is a 400x300 RGB JPEG saved to "small.jpeg" with the same limits and a quality of 40. Neither dimension exceeds its limit, the extension is recognised, and the image is not CMYK. So `needresave` stays false and the file is copied with `SaveAs`, both now and after the change; the 40 has no effect. A CMYK JPEG of the same size would be redrawn by `ConvertCMYK`, set `needresave`, and then be written at quality 40.

An edge case is the fallback in `getCodecInfo`: if no encoder reports "image/jpeg", it returns the first installed encoder. On Windows with GDI+ a JPEG encoder is always present, so this path probably never triggers. I leave the lookup as it is, because the thumbnail handler depends on its current behaviour. Another edge case is that validation happens before the bitmap is created, so an invalid quality never leaves an undisposed bitmap behind. In that case the input stream is also left open, just as the caller handed it over, which matches how the decode failure path already behaves.

The return value keeps its meaning: only the file name, possibly with a changed extension. The exceptions for bad images, the resize arithmetic, the CMYK handling and the quantizer step are not touched. The thumbnail handler's uses of `getMimeType`, `IsCMYK`, `ConvertCMYK` and `getCodecInfo` compile and behave as before, since none of those members change.

A test should pin down several things. A resized JPEG saved with quality 0 through the new overload should produce the same bytes as the four-argument call. A low quality should produce a noticeably smaller file than a high one for the same resized input. An unchanged JPEG upload should keep its original bytes whatever quality is passed. PNG and GIF destinations should ignore the quality. Values of -1 and 101 should raise `ArgumentOutOfRangeException`, and the helper should reject 0.

@@ -20,6 +20,20 @@
 		/// 主要为从Word,Excel等源文档直接复制并粘贴到HTML编辑器中的图片提供转换支持   
 		/// </remarks>   
 		public static string SavePostedImage(HttpPostedFile postedFile, string destFileName, int maxHeight, int maxWidth) {
+			return SavePostedImage(postedFile, destFileName, maxHeight, maxWidth, 0);
+		}
+
+		/// <summary>
+		/// 保存并缩略上传的图片，并指定重新编码JPEG时的质量
+		/// </summary>
+		/// <param name="jpegQuality">
+		/// JPEG quality from 1 to 100, used whenever a JPEG has to be re-encoded; 0 keeps the
+		/// encoder's default quality. It has no effect on uploads that are saved unchanged or on
+		/// GIF and PNG output.
+		/// </param>
+		public static string SavePostedImage(HttpPostedFile postedFile, string destFileName, int maxHeight, int maxWidth, int jpegQuality) {
+			if (jpegQuality < 0 || jpegQuality > 100)
+				throw new ArgumentOutOfRangeException("jpegQuality", jpegQuality, "JPEG quality must be between 0 and 100.");
 			Bitmap outBmp;
 			try {
 				// Any failure to decode the upload stream surfaces as one generic exception with a
@@ -31,7 +45,8 @@
 			//图片格式
 			ImageFormat imgFormat;
 			// Set whenever the saved bytes must differ from the upload: after a changed extension,
-			// a CMYK conversion or a resize.
+			// a CMYK conversion or a resize. A requested JPEG quality only applies when one of
+			// these already forces a re-encode; it never triggers one by itself.
 			bool needresave = false;	//文件名是否需要改变或是否需要重新编码
 			switch (Path.GetExtension(destFileName).ToLower()) {
 				case ".jpg":
@@ -47,7 +62,7 @@
 					needresave = true;
 					break;
 				// Unknown extensions are saved as JPEG with ".jpg" on the destination name, just
-				// as metafiles become ".png".
+				// as metafiles become ".png", and so use the requested JPEG quality.
 				default:
 					imgFormat = ImageFormat.Jpeg;
 					destFileName = Path.ChangeExtension(destFileName, ".jpg");
@@ -83,14 +98,32 @@
 					var quantizer = new OctreeQuantizer(255, 8);
 					using (Bitmap old = outBmp) outBmp = quantizer.Quantize(old);
 				}
-				outBmp.Save(destFileName, imgFormat);
+				if (imgFormat == ImageFormat.Jpeg && jpegQuality > 0)
+					SaveJpeg(outBmp, destFileName, jpegQuality);
+				else
+					outBmp.Save(destFileName, imgFormat);
 			} else
+				// Unchanged uploads keep their original bytes, so jpegQuality is not applied here.
 				postedFile.SaveAs(destFileName);	//没任何修改直接保存
 			outBmp.Dispose();
 			postedFile.InputStream.Close();
 			// Returns only the file name, which may carry a changed extension, so callers need
 			// this value rather than the name they passed in.
 			return Path.GetFileName(destFileName);
+		}
+
+		/// <summary>
+		/// Saves an image as JPEG through the installed JPEG encoder with the given quality,
+		/// which must lie between 1 and 100.
+		/// </summary>
+		public static void SaveJpeg(Image img, string fileName, int quality) {
+			if (quality < 1 || quality > 100)
+				throw new ArgumentOutOfRangeException("quality", quality, "JPEG quality must be between 1 and 100.");
+			ImageCodecInfo codecInfo = getCodecInfo(ImageFormat.Jpeg);
+			using (var encoderParams = new EncoderParameters(1)) {
+				encoderParams.Param[0] = new EncoderParameter(Encoder.Quality, (long)quality);
+				img.Save(fileName, codecInfo, encoderParams);
+			}
 		}
 
 		public static ImageCodecInfo getCodecInfo(System.Drawing.Imaging.ImageFormat imgFormat) {
